The sub-price page lets the user apply a sub-price as a link, which means later edits to it reach every project price that uses it. Nothing on the page spells out which sub-price that choice is about to act on, or that the link is off. Please have the page always state, in words, the current sub-price and whether it will be applied as a link, with the linked case standing out. It should follow the current row, the loaded data and the checkbox. The grid may give up a little height; the page size and the existing controls must stay.

The page today is two controls and a constructor that only calls `InitializeComponent`. The grid holds the sub-prices and `CheckBoxLink` decides whether the chosen one is linked. The comment at the top records what that means: a linked sub-price, once edited, affects every project price that uses it. That is a far-reaching choice, yet the two halves of it live in separate controls and nothing brings them together.

The callers make this matter more. The insert dialog keeps one `SubpriceSelect` in a field, hooks the grid's double-click, and stores `CheckBoxLink.Checked` in the chosen row's `UserData`. So the tick can stay set from one pick to the next, and the user probably has their eyes on the grid, not on the box at the bottom, when they double-click. A sentence that joins row and mode is the missing piece.

I put that sentence in a label between the grid and the checkbox. A confirmation prompt on double-click would also work, but it would interrupt every pick, and the double-click handlers belong to the callers. Rewriting the checkbox caption would lose the explanation of what linking does. A separate line leaves both public controls as they are.

What the line shows has to come from the grid itself. The callers address columns through `PrjSubpriceCols` offsets, but tying this page to particular offsets would mean choosing for the user which fields identify a sub-price. Walking the columns from `ColFixed` onwards and taking the ones on display, each with its caption, gives the same facts the user sees in the row. I skip columns that are invisible or have zero width, because an identifier column is probably hidden one way or the other and would only be noise.

Suppose the current row has a column captioned 代号 holding Z-12 and one captioned 单位 holding m3, with every other cell blank. At present the page adds nothing to what the row and the checkbox show separately. With the label, an unticked box gives 不以链接方式套用：代号:Z-12  单位:m3, and ticking it turns the text into 以链接方式套用：代号:Z-12  单位:m3 in `Firebrick`. The mode comes first, so a long row cannot push it out of view.

I word the unticked case as "not applied as a link" on purpose. It would be natural to call it a copy, but this page does not do the applying, so it should not promise more than the checkbox decides. Whether every host of the page honours the checkbox still has to be checked; the label only repeats the state the box already holds.

Three things can make the sentence wrong, so three events refresh it. `RowColChange` covers moving through the grid, and `CheckedChanged` covers the box, including when code sets `Checked` directly. `AfterDataRefresh` is needed because fresh data can arrive while the row number stays the same; without it the label could go on naming a sub-price that is no longer there. This assumes `BindData` goes through the grid's data source, which is probably so but worth confirming.

One handler serves all three, since its `System.EventArgs` parameter also accepts the more specific arguments of the data event. I attach it in the constructor after `InitializeComponent`, so the controls exist by the time anything fires, and the generated method keeps only layout. The constructor then calls the handler once, so the label has proper text before the user touches anything.

There may be no usable row at all. The grid can sit on a heading, have no current row, or be on a row whose cells are all blank. The description is then an empty string and the label reads 未选择子单价 in the ordinary colour, even with the box ticked. A red warning about linking nothing would be misleading. The row is compared with `Rows.Fixed` and `Rows.Count` before any cell is read, so a box ticked before data is loaded stays harmless.

The text is data, and the label has to treat it as such. `UseMnemonic` is off, so an ampersand in a name is drawn and does not become an underline. Line breaks in cells or captions turn into spaces, because the label is only one line high and would otherwise hide whatever follows the break. `AutoEllipsis` marks text that runs past the edge.

The layout needs care because docking depends on the order in which controls are added. The label goes in between the grid and the checkbox, so the checkbox keeps the very bottom, the label docks just above it and the grid fills what is left. The grid's stated height goes from 415 to 398 and the label takes 17, so with the 17-pixel checkbox the sum is still 432. The comment at the top quotes those heights, so it changes too. The cost to users is one text line of grid.

A test should build the page and expect the no-selection text, then tick the box and expect that text and colour to hold. With a small table bound it should select a row and check the exact sentence with the box unticked and ticked. It should also rebind different data at the same row number and expect the new values, and include a hidden column, a cell with an ampersand and a cell with a line break. Callers that read `Row`, the cells or `CheckBoxLink.Checked` should get what they get today, since the handler only reads from those controls and writes to the label.

@@ -1,10 +1,12 @@
 /*
  * A page built on PageBaseWithFilter for choosing a sub-price: a grid fills the area and a
  * checkbox is docked at the bottom. The checkbox caption says the sub-price is applied as a link,
- * so editing it affects every project price that uses it. The heights add up: the 415-pixel grid
- * plus the 17-pixel checkbox make the 432-pixel page.
+ * so editing it affects every project price that uses it. A line between the two names the current
+ * sub-price and says whether it will be linked. The heights add up: the 398-pixel grid, the
+ * 17-pixel line and the 17-pixel checkbox make the 432-pixel page.
  */
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -28,9 +30,72 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        private System.Windows.Forms.Label m_LabelSelection;
+
         public SubpriceSelect()
         {
             InitializeComponent();
+
+            // New data can arrive without the row number changing, so the refresh counts as well.
+            this.m_GridSubprice.RowColChange += this.SelectionState_Changed;
+            this.m_GridSubprice.AfterDataRefresh += this.SelectionState_Changed;
+            this.CheckBoxLink.CheckedChanged += this.SelectionState_Changed;
+            this.SelectionState_Changed(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the current sub-price together with the way it will be applied.
+        /// </summary>
+        private void SelectionState_Changed(object sender, System.EventArgs e)
+        {
+            string subprice = this.DescribeCurrentSubprice();
+            bool linked = subprice.Length > 0 && this.CheckBoxLink.Checked;
+
+            this.m_LabelSelection.ForeColor = linked ? Color.Firebrick : SystemColors.ControlText;
+            if (subprice.Length == 0)
+            {
+                this.m_LabelSelection.Text = "未选择子单价";
+            }
+            else
+            {
+                this.m_LabelSelection.Text = (linked ? "以链接方式套用：" : "不以链接方式套用：") + subprice;
+            }
+        }
+
+        /// <summary>
+        /// Joins the displayed, non-blank cells of the current row, each with its column caption.
+        /// Returns an empty string when no sub-price is current.
+        /// </summary>
+        private string DescribeCurrentSubprice()
+        {
+            int row = this.m_GridSubprice.Row;
+            if (row < this.m_GridSubprice.Rows.Fixed || row >= this.m_GridSubprice.Rows.Count)
+            {
+                return "";
+            }
+
+            StringBuilder description = new StringBuilder();
+            for (int col = this.m_GridSubprice.ColFixed; col < this.m_GridSubprice.Cols.Count; col++)
+            {
+                string text = this.m_GridSubprice.GetDataDisplay(row, col);
+                if (!this.m_GridSubprice.Cols[col].Visible || this.m_GridSubprice.Cols[col].Width == 0
+                    || text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (description.Length > 0)
+                {
+                    description.Append("  ");
+                }
+                string caption = this.m_GridSubprice.Cols[col].Caption;
+                if (caption != null && caption.Length > 0)
+                {
+                    description.Append(caption).Append(":");
+                }
+                description.Append(text.Trim());
+            }
+            // The label is a single line high.
+            return description.ToString().Replace("\r", "").Replace("\n", " ");
         }
 
         /// <summary>
@@ -55,6 +120,7 @@
         private void InitializeComponent()
         {
             this.m_GridSubprice = new WaterCost.Ixtator.BaseGrid();
+            this.m_LabelSelection = new System.Windows.Forms.Label();
             this.CheckBoxLink = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_GridSubprice)).BeginInit();
             this.SuspendLayout();
@@ -77,7 +143,7 @@
             this.m_GridSubprice.PrimaryKeyName = "";
             this.m_GridSubprice.Rows.DefaultSize = 18;
             this.m_GridSubprice.ShowCursor = true;
-            this.m_GridSubprice.Size = new System.Drawing.Size(696, 415);
+            this.m_GridSubprice.Size = new System.Drawing.Size(696, 398);
             this.m_GridSubprice.StyleInfo = "Normal{Font:宋体, 9pt;BackColor:Window;}\tAlternate{BackColor:Window;}\tFixed{BackColor:Control;ForeColor:ControlText;TextAlign:CenterBottom;Border:Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightText;}\tFocus{}\tEditor{}\tSearch{BackColor:Highlight;ForeColor:HighlightText;}\tFrozen{BackColor:Beige;}\tNewRow{}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal1{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal2{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal3{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:White;}\t";
             this.m_GridSubprice.TabIndex = 1;
             this.m_GridSubprice.UIElement = null;
@@ -85,6 +151,18 @@
             this.m_GridSubprice.UserData2 = null;
             this.m_GridSubprice.UserData3 = null;
             this.m_GridSubprice.UserData4 = null;
+            // 
+            // m_LabelSelection
+            // 
+            this.m_LabelSelection.AutoEllipsis = true;
+            this.m_LabelSelection.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.m_LabelSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_LabelSelection.Location = new System.Drawing.Point(0, 398);
+            this.m_LabelSelection.Name = "m_LabelSelection";
+            this.m_LabelSelection.Size = new System.Drawing.Size(696, 17);
+            this.m_LabelSelection.TabIndex = 2;
+            this.m_LabelSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_LabelSelection.UseMnemonic = false;
             // 
             // CheckBoxLink
             // 
@@ -101,6 +179,7 @@
             // SubpriceSelect
             // 
             this.Controls.Add(this.m_GridSubprice);
+            this.Controls.Add(this.m_LabelSelection);
             this.Controls.Add(this.CheckBoxLink);
             this.Name = "SubpriceSelect";
             this.Size = new System.Drawing.Size(696, 432);
